Looking up a store-credit voucher with nothing available always says it has no available balance, even when it has expired or still holds money that cannot be used right now. The cashier should see the actual situation, so they can explain it to the customer.

When the lookup returns a voucher whose Available is zero or less, the present branch sets one fixed text, "Este vale-troca não tem saldo disponível.", and returns. That text is right for a voucher that is used up, but the same branch also catches a voucher past its ExpiresAt and one whose Balance is still positive while Available is not. The cashier gets the same sentence for all three, although the looked-up credit carries the data to tell them apart.

I keep the condition and the early return as they are and only choose the wording from Balance and ExpiresAt, in a small static method, DescribeUnavailable. Rejecting expired vouchers in a separate check before the Available test is tempting, but it would let the till's clock refuse a voucher the service considers usable. Inside this branch the clock can only affect the sentence, never the decision.

Order matters. A zero balance is tested first, so a voucher that is both spent and expired keeps today's text. Expiry comes next, compared in local time and printed as dd/MM/yyyy; a null ExpiresAt skips it. What remains is a positive balance with nothing available. That is probably a hold from another sale, but the lookup data used here does not prove it, so the message states the balance and asks the cashier to check for a reservation instead of asserting one.

Take Balance 80.00, Available 0 and no expiry: today the text denies any available balance; afterwards it says the voucher has R$ 80,00 but nothing available now. With the same amounts and an expiry of 10 March 2024, already past, it says the voucher expired on 10/03/2024. A test should pin those two, the unchanged text for a zero balance with a past expiry, and that Credit stays null in every case. PaymentViewModel acts only on the dialog outcome and Result, so it needs no change.

@@ -106,6 +106,24 @@
         }
     }
 
+    /// <summary>Message for a voucher that was found but has no available amount.</summary>
+    private static string DescribeUnavailable(StoreCreditLookupDto credit)
+    {
+        if (credit.Balance <= 0m)
+        {
+            return "Este vale-troca não tem saldo disponível.";
+        }
+
+        // The local clock only picks the wording here; the voucher is already unusable.
+        if (credit.ExpiresAt is { } expiresAt && expiresAt.ToLocalTime() < DateTime.Now)
+        {
+            return $"Este vale-troca venceu em {expiresAt.ToLocalTime():dd/MM/yyyy}.";
+        }
+
+        return $"Este vale-troca tem saldo de R$ {credit.Balance.ToString("N2", PtBr)}, mas nada "
+            + "disponível agora. Verifique se está reservado em outra venda.";
+    }
+
     private bool CanLookup() => !IsBusy;
 
     [RelayCommand(CanExecute = nameof(CanLookup))]
@@ -148,7 +166,7 @@
             // therefore stays disabled.
             if (credit.Available <= 0m)
             {
-                ErrorMessage = "Este vale-troca não tem saldo disponível.";
+                ErrorMessage = DescribeUnavailable(credit);
                 return;
             }
 
